The test fixture only works against a MariaDB at 127.0.0.1:3306 with the cyvafen account. Anyone whose server is in a container, on another port or under another login has to change the source. Let the environment variables CYVAFEN_TEST_DB_SERVIDOR, CYVAFEN_TEST_DB_PORTA, CYVAFEN_TEST_DB_USUARIO and CYVAFEN_TEST_DB_SENHA choose the server and account, both for recreating the database and for config.ini. Unset or empty variables keep today's values. The token database stays with App.config, and the documentation should say so.

The fixture reaches the server along two paths. The constructor opens a raw connection from a literal string to drop and create the test database, and Configurar writes address, user, password and port into the settings through Config.SalvarValorConfig. Both carry the same four values, spelled out separately: 127.0.0.1, 3306, cyvafen and cyvafen. Nothing outside the source can influence either, so a developer whose MariaDB listens on 3307 has to alter both places and remember not to keep the change. Altering only one would recreate the database on one server while the settings point at another.

I want one source for the four values, with both paths reading from it. Environment variables suit this better than another settings file: the fixture's own job is to write config.ini, so reading the choice from there would be circular, and a script or build job can set variables without touching the tree. The database name stays a constant. QuiosqueApiTests compares BancoDeDados.Nome with what the API returns, and the need here is only where the server is and who logs in.

For the raw connection I prefer MySqlConnectionStringBuilder to interpolating the values into the existing string. While the password is a fixed literal, concatenation is harmless; once it comes from outside, a password such as a;b would be split at the semicolon and the remainder read as another option. The builder quotes it. Its Port property is a uint, so the port text has to be parsed, and I do that with the invariant culture because the constructor has just switched the current culture to pt-BR. Configurar keeps receiving the port as a string, which is the form it stores today.

With no variables set, the connection goes to 127.0.0.1 on port 3306 as cyvafen and the settings receive the same strings as now. With CYVAFEN_TEST_DB_SERVIDOR set to db and CYVAFEN_TEST_DB_PORTA set to 3307, the present lines ignore both and still use 127.0.0.1 and 3306; the new lines connect to db on 3307 and save those values, while user and password remain cyvafen. A port like abc makes uint.Parse throw a FormatException before any database is dropped, which is better than falling back silently to another server.

An empty variable counts as unset, since build systems often pass an undefined value through as empty text. The price is that an account with no password cannot be selected this way, which I accept for a test server. The constructor also drops cyvafen_test on whichever server is chosen, and the account must be allowed to drop and create it, so the summary should state both. The token database takes its address from App.config, so these variables do not move it; someone relocating everything probably has to adjust that file too, and the summary should mention it.

The existing suite run without variables covers the defaults. A useful check of the override is a run against a server on a second port, confirming that the recreated database and the saved settings agree. The values are read once per process, so a test that sets a variable midway would see no effect.

@@ -10,12 +10,20 @@
 namespace Cyvafen.Tests
 {
     /// <summary>
-    /// Points the settings (config.ini) at the test database on this machine's MariaDB (scripts/test.sh starts it),
-    /// empties it, and makes the schema through the code's own ConexaoNHibernate.UpdateTables().
+    /// Points the settings (config.ini) at the test database, empties it, and makes the schema through the code's own
+    /// ConexaoNHibernate.UpdateTables(). The server is this machine's MariaDB (scripts/test.sh starts it) unless
+    /// CYVAFEN_TEST_DB_SERVIDOR, CYVAFEN_TEST_DB_PORTA, CYVAFEN_TEST_DB_USUARIO or CYVAFEN_TEST_DB_SENHA say otherwise;
+    /// an unset or empty variable keeps its default. The test database is dropped on whichever server is chosen, so the
+    /// account must be allowed to drop and create it. The token database of 007 does not follow these variables: its
+    /// address comes from App.config.
     /// </summary>
     public class BancoDeDados
     {
         public const string Nome = "cyvafen_test";
+        private static readonly string Servidor = Variavel("SERVIDOR", "127.0.0.1");
+        private static readonly string Porta = Variavel("PORTA", "3306");
+        private static readonly string Usuario = Variavel("USUARIO", "cyvafen");
+        private static readonly string Senha = Variavel("SENHA", "cyvafen");
         public static readonly string Pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cyvafen-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public BancoDeDados()
@@ -23,7 +31,15 @@
             // The programs run in pt-BR (Web.config globalization, Application_Start).
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
             Configurar();
-            using (var conexao = new MySqlConnection("Server=127.0.0.1;Port=3306;Uid=cyvafen;Pwd=cyvafen;"))
+            // No database here: it may not exist yet. The builder quotes values that hold a ';' or '='.
+            var acesso = new MySqlConnectionStringBuilder
+            {
+                Server = Servidor,
+                Port = uint.Parse(Porta, CultureInfo.InvariantCulture),
+                UserID = Usuario,
+                Password = Senha
+            };
+            using (var conexao = new MySqlConnection(acesso.ConnectionString))
             {
                 conexao.Open();
                 new MySqlCommand($"DROP DATABASE IF EXISTS {Nome}; CREATE DATABASE {Nome};", conexao).ExecuteNonQuery();
@@ -35,12 +51,18 @@
             Cyvafen.Seguranca.Core.UsuarioCore.RetornarUsuarioPorEmail("");
         }
 
+        private static string Variavel(string nome, string padrao)
+        {
+            var valor = Environment.GetEnvironmentVariable("CYVAFEN_TEST_DB_" + nome);
+            return string.IsNullOrEmpty(valor) ? padrao : valor;
+        }
+
         public static void Configurar()
         {
             Config.AtualizarCaminhoArquivo(Pasta);
-            Config.SalvarValorConfig(new object[] { AppConfig.NomeBancoDados, Nome }, new object[] { AppConfig.EnderecoBancoDados, "127.0.0.1" },
-                                     new object[] { AppConfig.UsuarioBancoDados, "cyvafen" }, new object[] { AppConfig.SenhaBancoDados, "cyvafen" },
-                                     new object[] { AppConfig.PortaBancoDados, "3306" }, new object[] { AppConfig.TipoBancoDados, "MySQL" },
+            Config.SalvarValorConfig(new object[] { AppConfig.NomeBancoDados, Nome }, new object[] { AppConfig.EnderecoBancoDados, Servidor },
+                                     new object[] { AppConfig.UsuarioBancoDados, Usuario }, new object[] { AppConfig.SenhaBancoDados, Senha },
+                                     new object[] { AppConfig.PortaBancoDados, Porta }, new object[] { AppConfig.TipoBancoDados, "MySQL" },
                                      new object[] { AppConfig.StatusBancoDados, "0" });
         }
     }
